Execute accepts inputSettings but ignores it: measurement time, continuous measurement, measurement mode, range control, the X/Y/Z ranges and the color system are always sent with the same fixed values. A caller who needs another measurement time or color system cannot get it, and nothing says so.

Let inputSettings override any of these by its existing parameter name, including non-string values such as numbers. Anything left out or null keeps today's value, and other names stay ignored. The measurement control value must not become settable. Block order and the method signature stay as they are.

Execute takes a dictionary called inputSettings, and its own summary admits that neither it nor functionalityName changes what is sent. Every condition is a string literal inside the method: MeasurementTime is "2", ContinuousMeasurement, MeasurementMode and RangeControl are "1", and RangeX, RangeY, RangeZ and ColorSystem are "0". A caller can hand over a perfectly sensible dictionary and the instrument is still set up with those literals. Nothing fails, so the caller has no hint that the request was dropped.

The cause is plain: each block builds its parameter dictionary from literals and passes it straight to DoExecuteTerminateIfError, and inputSettings is never consulted on the way. The values have no life outside the statement that sends them, so there is no point where a caller's choice could meet a default. What I need is that meeting point, and it should be the same one for every adjustable parameter.

The smallest approach is to look up inputSettings inside each literal, parameter by parameter. That means eight lookups, each repeating the parameter name beside its key, and a slip in one of them would bring back the silent drop for that parameter only. I prefer to treat a block's dictionary as a set of defaults and overlay the settings on it by name. The names are then written once, and a block with three parameters works the same way as a block with one.

Once that is so, the five setup steps differ only in block id and defaults. They are the same three actions written out five times: choose an id, build a dictionary, call DoExecuteTerminateIfError. I move the ids and defaults into one ordered array, conditionBlocks, and walk it in a loop. The array keeps the sequence 100032, 100033, 100034, 100037, 100017, which is the order the steps have now. I do not sort it or key it by id, because the instrument may well depend on the order and I have no reason to test that.

The color system is a different matter. It goes out near the end with the read command, as the comment beside it points out, so it does not belong in the array of SETD blocks. It keeps its place and its block id and only has its dictionary passed through ApplyInputSettings. Leaving it fixed would be odd, since it decides how the result is expressed and is probably among the first things a caller wants to choose.

The measurement control value stays out of reach on purpose. It is the command that follows the conditions, not a condition itself, and letting a setting alter it could turn a measurement run into something else. If a caller puts MeasurementControl into inputSettings, it is ignored just as it is today. I say so in the summary of Execute, because someone reading the list of accepted names will otherwise wonder whether it was forgotten.

Take a call with MeasurementTime set to the string "3" and RangeY set to the string "1". Under the present lines block 100032 carries MeasurementTime "2" and block 100017 carries "0" for all three ranges, so both choices vanish. Under the new lines block 100032 carries "3", and block 100017 carries RangeX "0", RangeY "1" and RangeZ "0". Blocks 100033, 100034 and 100037 still carry "1", since the dictionary does not mention their parameters.

Now take a call with no inputSettings at all, which the signature allows through its null default. Today it sends the literals. With the new lines ApplyInputSettings finds a null dictionary and returns a copy of the defaults, so the same ids go out with the same values in the same order. An empty dictionary ends up in the same place, because no name is found in it.

The dictionary is typed as string to object, so a caller may supply the integer 3 where the present code writes "2" as text. Everything sent from these blocks today is a string, and I do not want the code behind UpdateInputParameterList to meet a new type it may not expect. So I convert each override with Convert.ToString and the invariant culture, and 3 becomes "3" on any machine. This brings in System and System.Globalization as imports. A boolean would become "True", which is probably not a code the instrument accepts; I leave that visible and do not guess a mapping to "0" or "1".

A null value under a known name needs a decision too. Convert.ToString on a null object gives an empty string, and sending that as a condition would be worse than sending the default. I treat null as not set, so the default stands. This also suits callers that fill the dictionary from optional form fields and leave some of them empty.

Names that match no parameter are skipped without an error. Throwing on them looks attractive, because a misspelt name would then be noticed, but callers can pass any dictionary today without consequence, and some may carry entries meant for other purposes. Rejecting those would break calls that work. The cost is that a typo still falls back to the default, so the summary lists the accepted names exactly. I also do no range check on values: I do not know the permitted codes from this class, and whether the service behind the helper rejects bad ones still has to be checked.

Because the defaults now live in a static field, they are shared by every instance and every call, and that introduces a risk the local literals did not have. If the settings were written into the shared dictionary, a MeasurementTime of "3" from one call would leak into the next. ApplyInputSettings therefore always starts from a new dictionary copied from the defaults and writes only to that copy. It returns a copy even when there is nothing to override, so later code that alters what it receives cannot touch the defaults either. Looping over the keys of the defaults while writing to the copy also avoids changing a collection during its enumeration.

There is one consequence callers should know about. Anyone who already passes one of these eight names, thinking it worked or not caring, will now have that value sent. That is the whole purpose, but it is a real difference in behaviour, so the wording of the summary changes from saying the settings have no effect to saying which ones do. functionalityName still has no effect, and the summary keeps saying that. A different MeasurementTime may also mean a longer wait before the status changes, which is worth trying on a real instrument.

A test should capture the blocks as they are sent. With null settings it should pin the five ids in order and all eight default values. With MeasurementTime as the integer 3 and ColorSystem as "1", it should expect the strings "3" and "1" and defaults everywhere else. Further cases should cover a null value, an unknown name, and MeasurementControl in the dictionary, none of which may change anything. The most valuable one is two calls in a row, the first with overrides and the second without, where the second must send the plain defaults.

@@ -5,10 +5,13 @@
  * parameter. Every step goes through DoExecuteTerminateIfError, which packs one parameter block
  * and sends it with the identity stored by Execute, so Execute must set that field before the
  * first step. All steps share one response list, which is returned to the caller, and the status
- * loop starts only after the measurement control block has been sent.
+ * loop starts only after the measurement control block has been sent. The order of the steps is
+ * fixed, but the condition, range and color-system values can be overridden by inputSettings.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Selretec.Rest.DTO;
 
@@ -23,8 +26,24 @@
         private UserIdentity userIdentity;
 
         /// <summary>
-        /// Every parameter value sent is a string literal fixed in this method, so inputSettings
-        /// and functionalityName do not change what is sent.
+        /// 計測条件設定 (0x0032, 0x0033, 0x0034, 0x0037) and 計測レンジ設定 (0x0017) in the order they
+        /// are sent. Each entry pairs a block id with its default values. The dictionaries are
+        /// shared by all calls and must not be modified; ApplyInputSettings works on a copy.
+        /// </summary>
+        private static readonly KeyValuePair<string, Dictionary<string, object>>[] conditionBlocks =
+        {
+            new KeyValuePair<string, Dictionary<string, object>>("100032", new Dictionary<string, object> { {"MeasurementTime", "2"} }),
+            new KeyValuePair<string, Dictionary<string, object>>("100033", new Dictionary<string, object> { {"ContinuousMeasurement", "1"} }),
+            new KeyValuePair<string, Dictionary<string, object>>("100034", new Dictionary<string, object> { {"MeasurementMode", "1"} }),
+            new KeyValuePair<string, Dictionary<string, object>>("100037", new Dictionary<string, object> { {"RangeControl", "1"} }),
+            new KeyValuePair<string, Dictionary<string, object>>("100017", new Dictionary<string, object> { {"RangeX", "0"}, {"RangeY", "0"}, {"RangeZ", "0"} }),
+        };
+
+        /// <summary>
+        /// inputSettings may override MeasurementTime, ContinuousMeasurement, MeasurementMode,
+        /// RangeControl, RangeX, RangeY, RangeZ and ColorSystem by name. A name that is absent or
+        /// null keeps its default, and any other name is ignored. MeasurementControl is always
+        /// fixed, and functionalityName does not change what is sent.
         /// </summary>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
@@ -35,67 +54,23 @@
             List<ResponseDictionary> outputResponseDict = new List<ResponseDictionary>();
 
             //--------------------
-            // 計測条件設定 0x0032
+            // 計測条件設定 / 計測レンジ設定
             //--------------------
 
             // Command 情報
             string commandId = "SETD";
-            // The commandId "SETD" set above is reused for the next five blocks; only the block id
-            // and its parameter dictionary change between steps.
-            string inputParamBlockId = "100032";
-            // Input Parameter
-            Dictionary<string, object> inputParamDict = new Dictionary<string, object> { 
-                {"MeasurementTime"  , "2" },
-            };
+            // The commandId "SETD" set above is used for every condition block and for the
+            // measurement control block that follows them.
+            string inputParamBlockId;
+            Dictionary<string, object> inputParamDict;
 
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
+            foreach (KeyValuePair<string, Dictionary<string, object>> conditionBlock in conditionBlocks)
+            {
+                inputParamBlockId = conditionBlock.Key;
+                inputParamDict = ApplyInputSettings(conditionBlock.Value, inputSettings);
 
-            //--------------------
-            // 計測条件設定 0x0033
-            //--------------------
-
-            // Command 情報
-            inputParamBlockId = "100033";
-            // Input Parameter
-            inputParamDict = new Dictionary<string, object> { 
-                {"ContinuousMeasurement"    , "1" },
-            };
-
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
-
-            //--------------------
-            // 計測条件設定 0x0034
-            //--------------------
-            // Command 情報
-            inputParamBlockId = "100034";
-            // Input Parameter
-            inputParamDict = new Dictionary<string, object> { 
-                {"MeasurementMode"  , "1" },
-            };
-
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
-
-            //--------------------
-            // 計測条件設定 0x0037
-            //--------------------
-            inputParamBlockId = "100037";
-            inputParamDict = new Dictionary<string, object> { 
-                {"RangeControl"      , "1" },
-            };
-
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
-
-            //--------------------
-            // 計測レンジ設定(0x0017)
-            //--------------------
-            inputParamBlockId = "100017";
-            inputParamDict = new Dictionary<string, object> { 
-                {"RangeX"      , "0" },
-                {"RangeY"      , "0" },
-                {"RangeZ"      , "0" },
-            };
-
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
+                DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
+            }
 
             //--------------------
             // [計測命令] (0x0035)
@@ -134,15 +109,41 @@
             // Command 情報
             inputParamBlockId = "100042";
             // Input Parameter
-            inputParamDict = new Dictionary<string, object> { 
+            inputParamDict = ApplyInputSettings(new Dictionary<string, object> { 
                 {"ColorSystem"   , "0" },
-            };
+            }, inputSettings);
 
             // commandId is still "GETD" here, so the ColorSystem parameter is sent with the read
             // command, not with SETD.
             DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
 
             return outputResponseDict;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the names of defaultParams, taking each value from
+        /// inputSettings when it holds a non-null one. Overrides are converted to strings, the
+        /// form in which the defaults are written.
+        /// </summary>
+        private static Dictionary<string, object> ApplyInputSettings(Dictionary<string, object> defaultParams, Dictionary<string, object> inputSettings)
+        {
+            Dictionary<string, object> inputParamDict = new Dictionary<string, object>(defaultParams);
+
+            if (inputSettings == null)
+            {
+                return inputParamDict;
+            }
+
+            foreach (string paramName in defaultParams.Keys)
+            {
+                object value;
+                if (inputSettings.TryGetValue(paramName, out value) && value != null)
+                {
+                    inputParamDict[paramName] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return inputParamDict;
         }
 
         /// <summary>
